The best-score label on the in-game HUD is filled once when the panel is initialized and never changes afterwards. A player who beats their record keeps seeing the old best until the HUD is rebuilt. The best score should follow the current score live once the record is passed.

Right now Initialize writes highScore_t.text a single time. With the SDK open it uses the score from getSelfInfo, and otherwise it uses a literal "0". SetScore, which the controller calls on every point and which OnEnable also calls, only touches score_t. So the two labels drift apart once the run passes the stored record. For example, with a stored best of 120, reaching 121 shows "121" as the score while "[b]最高分:[-] 120" stays on screen. In offline mode the best reads 0 for the whole run, even at a score of 300.

I want the HUD to remember the best value it is showing and raise it whenever SetScore receives something higher. I could instead re-query getSelfInfo on every score change, but that only returns what has been submitted so far. It would not reflect the run in progress, and it would hit the SDK on every point. Keeping an int field seeded in Initialize and compared in SetScore keeps this purely a display concern. It does not write anything back to the rank service or to stored goods. The label text is currently built in two places, so I am moving it into a small helper so the format string exists only once. I am casting the SDK's score to int so the assignment compiles whether that field is an int or something wider. It is probably an int already.

For edge cases: the comparison is strict, so a score equal to the best (120 against 120) leaves the label alone, and 121 updates it to 121. When a new round starts and curScore drops back to 0, the best stays at the session maximum, which is what a best score should do. OnEnable calls SetScore on re-show, for example after a relive, and the same rule applies there. In offline mode the field starts at 0, so the best simply follows the score upward.

A test should pin a few cases. Seed the best at 120 and call SetScore(50): the label is unchanged. Call SetScore(121): the label reads the new value. Then call SetScore(10): the label keeps 121.

@@ -31,12 +31,13 @@
         diamond_t = transform.Find("Diamond/Label").GetComponent<UILabel>();
         if (AppStart.isOpenSdk)
         {
-            highScore_t.text = "[b]最高分:[-] " + welvabex.WelvaBexRank.getSelfInfo(AppStart.tdqq_lxty).score.ToString();
+            bestScore = (int)welvabex.WelvaBexRank.getSelfInfo(AppStart.tdqq_lxty).score;
         }
         else
         {
-            highScore_t.text = "[b]最高分:[-] 0";
+            bestScore = 0;
         }
+        SetHighScoreLabel(bestScore);
         if (welvabex.WelvaBexRank.getSelfGoods(AppStart.tdqq, 7890) == 0)
         {
             ShowTip();
@@ -115,9 +116,22 @@
     {
         SetScore(CSharpSingleton<JumpController>.GetInstance.curScore);
     }
+    int bestScore;
+    /// <summary>
+    /// Updates the score label, and raises the best-score label when the current score passes it.
+    /// </summary>
     public void SetScore(int _score)
     {
         score_t.text = _score.ToString();
+        if (_score > bestScore)
+        {
+            bestScore = _score;
+            SetHighScoreLabel(bestScore);
+        }
+    }
+    void SetHighScoreLabel(int _best)
+    {
+        highScore_t.text = "[b]最高分:[-] " + _best.ToString();
     }
 
     /// <summary>
